Repeatability tests on a custom annex are meant to be assessable by the standard deviation of the readings, but the tolerance offers no way to ask for that, so they are always judged by the ordinary deviation. Let the owner switch this assessment on and off, supply the standard deviation, and optionally require a multiple of it to stay within the tolerance. The assessed value and its rounding step should be readable and announced when they change. Missing standard deviations must not cause a crash, and a copied OIML tolerance should keep the choice. Everything else must be assessed exactly as today.

CompareTolerance already contains a branch for the standard deviation. It asks for three things at once: a repeatability test, a custom annex, and `_customAnnexUseStandardDeviationAssessment`. The constructor sets that last flag to false, the field is private, and nothing ever turns it on. The branch therefore never runs, and every comparison ends at the ordinary `deviation()` call.

The same is true of `stdDeviation`. It is declared next to `deviation`, but the constructor takes no such delegate and nothing here fills it. Were the flag simply flipped, the branch would call `Invoke()` on a null delegate. Even with a delegate, it reads `.Value` from a nullable result, which throws as long as there is no standard deviation. So the flag, the source and the handling of a missing value all have to be solved together.

The practical effect is a wrong basis for the verdict. Take a tolerance of 0.05 with `BoundaryReadability` 0.1 and no changeover method, a deviation of 0.08 and a standard deviation of 0.0437. Today the comparison is 0.05 against 0.08, and the standard deviation plays no part. With the assessment switched on, the step is 0.01, the standard deviation becomes 0.04, and the comparison is 0.05 against 0.04. The outcome flips, which is exactly why an annex written in terms of standard deviation needs this.

I want a pair of public methods, one to enable and one to disable the assessment, rather than more constructor parameters. The constructor already has a long parameter list, and the Handbook 44, manufacturer and SCC tolerances all derive from this class. Methods reach those types without their constructors having to change, and the owner can change its mind while a test is open. The price is that the constructor's first callback always sees the ordinary assessment, which is harmless because enabling calls `updateDeviation` again.

Enabling takes the source and an optional factor with a default of 1. A null source is refused with an `ArgumentNullException`, because a request that silently falls back to another basis is worse than a visible mistake on something that ends up on a certificate. The factor must be positive and finite. I write that check as a negated comparison, so NaN is refused along with zero and negative numbers.

The factor is there because an annex can reasonably set its limit for, say, twice the standard deviation. It has to be applied before rounding. With 0.0437 and a factor of 2 the product is 0.0874, which rounds to 0.09 at a step of 0.01. Rounding first would give 0.04 and then 0.08, so the rounding error would be doubled too. Against a tolerance of 0.05 both exceed the limit, but against 0.08 the two orders disagree, and the first one is right.

The step itself stays what the dormant branch intended: a tenth of the boundary readability, or a hundredth under the changeover method. `ToleranceIncrement` already computes the first part of that expression, so I build on it instead of repeating it. High resolution mode needs one refinement. There the tolerance probably carries a finer readability than the step, and rounding the standard deviation more coarsely than the tolerance could hide a real excess. I take the smaller of the two in that mode. If the step were 0.1 × 0.1 = 0.01 and `ToleranceReadability` 0.001, then 0.0437 becomes 0.044 rather than 0.04.

A step of zero is the awkward edge. I would rather not hand zero to `RoundToNearestPrecision`, which quite likely divides by it, so without a positive step the value is used unrounded. A missing standard deviation stays null and goes to `AlmostCompare` as null. That is the same path a null from `deviation()` takes today, so the two bases treat absent readings alike. How `AlmostCompare` ranks a null still has to be checked, but I am not introducing a second convention for it.

With those rules in one place, CompareTolerance becomes short: a null tolerance still gives -1, and otherwise the tolerance is compared with `AssessedDeviation`. That property yields the rounded standard deviation when the assessment applies and the plain deviation otherwise. Making it public lets a view show the number that was really judged. It keeps the unguarded call to `deviation`, so I reword the field's comment, which currently says that CompareTolerance invokes it directly.

The conditions for the assessment become a readable property as well. They are the three existing ones plus a check that the source is present, since `stdDeviation` is protected and a subclass could clear it. The custom annex test remains the constructor's exact equality with `ToleranceType.Customer`. Enabling the assessment on any other annex, or outside a repeatability test, is allowed but leaves the verdict alone.

Notifications need some care. Switching on or off announces the assessment properties and `ToleranceDeviationResult`, then calls `updateDeviation`, much as a new tolerance does. UpdateTolerance repeats the announcements once `ToleranceValue` has been re-announced, because the step can depend on the readability, but only while the assessment is active. New test loads also announce the step alongside the other increments. Other tolerances see no additional `ToleranceDeviationResult` events. New readings change the standard deviation without touching the tolerance at all, so the owner gets a small method to say so.

Clone is the other place that would quietly lose the choice. It builds a fresh OIML tolerance through the constructor, which starts with the assessment off. I copy the source, factor and flag across afterwards through a protected helper. Hb44Tolerance and ManufacturerTolerance have their own Clone, so their copies start with the ordinary assessment until they call the same helper. Keeping it protected rather than private makes that a one-line follow-up for each.

Hb44Tolerance also compares its maintenance tolerance with `deviation()` itself, and that comparison keeps its present meaning. Its fallback to the base comparison does pick up the new basis, once somebody enables it. Since enabling is an explicit call that nobody makes today, all existing callers get the result they get now.

Tests should first pin the default: a repeatability test on a custom annex still compares with the deviation. Then, with the assessment enabled, 0.0437 should be assessed as 0.04, and as 0.09 with a factor of 2. Further cases are a null standard deviation that does not throw, an eccentricity test and a combined annex that both ignore the setting, disabling that restores the deviation, a clone that keeps source and factor, and refusal of a null source and of factors 0, NaN and infinity. One test on the high resolution step would guard the finer rounding.

@@ -5,7 +5,9 @@
  * the virtual GetTolerance gives a raw value, and assigning ToleranceValue clamps it. That
  * assignment then recalculates ToleranceReadability in UpdateTolerance and calls back
  * updateDeviation. Reads go through GetToleranceValue, which truncates to that readability unless
- * the changeover method is active.
+ * the changeover method is active. CompareTolerance assesses AssessedDeviation, which is the
+ * deviation, or the rounded standard deviation for repeatability tests on a custom annex once the
+ * owner has called EnableStandardDeviationAssessment.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +36,16 @@
         protected double? _toleranceValue;
 
         /// <summary>
-        /// Invoked directly by CompareTolerance, so it must be set whenever a tolerance exists.
+        /// Invoked without a null check by AssessedDeviation, and so by CompareTolerance; it must be
+        /// set whenever a tolerance exists.
         /// </summary>
         [CanBeNull]
         protected Func<double?> deviation;
 
+        /// <summary>
+        /// Gives the standard deviation of the readings, or null while there is none. Only read
+        /// while the standard-deviation assessment is enabled.
+        /// </summary>
         [CanBeNull]
         protected Func<double?> stdDeviation;
 
@@ -49,7 +56,15 @@
         [CanBeNull]
         protected Action updateDeviation;
         private bool _isToleranceEditable;
+        /// <summary>
+        /// Only switched on by EnableStandardDeviationAssessment, which sets stdDeviation as well, or
+        /// copied together with it from another tolerance.
+        /// </summary>
         private bool _customAnnexUseStandardDeviationAssessment;
+        /// <summary>
+        /// The multiple of the standard deviation that has to stay within the tolerance.
+        /// </summary>
+        private double _standardDeviationFactor = 1;
         private bool _isCustomAnnexSelected;
         protected readonly IVerificationTolerancesProcess tolerances;
         private bool _useOIMLBothToleranceTypes;
@@ -85,6 +100,7 @@
             // Uses exact equality, so an annex combining Customer with other flags does not count
             // as custom here, unlike the HasFlag test in Type.
             this._isCustomAnnexSelected = certificateTolerance == ToleranceType.Customer;
+            // Stays off until the owner supplies a source through EnableStandardDeviationAssessment.
             this._customAnnexUseStandardDeviationAssessment = false;
             this.InServiceTolerance = inServiceTolerance;
             this.DeviceClass = this.GetDeviceClass(device);
@@ -101,8 +117,12 @@
         public override object Clone()
         {
             // The current test type is carried over to the clone.
-            return new OimlTolerance(this._certificate, this.certificateToleranceAnnex, this.certificateOption, this._updateMaximumDeviation, this.updateDeviation,
+            var clone = new OimlTolerance(this._certificate, this.certificateToleranceAnnex, this.certificateOption, this._updateMaximumDeviation, this.updateDeviation,
                 this.deviation, this.TestLoad, this.InServiceTolerance, this._device, this._weightTolerance, this._safteyFactor, this.DisplayMode, this._useOIMLBothToleranceTypes, this.CurrentTest, this.TestPoint, this.tolerances);
+
+            // The constructor always starts with the ordinary assessment.
+            clone.CopyStandardDeviationAssessmentFrom(this);
+            return clone;
         }
 
         #endregion
@@ -140,6 +160,50 @@
         ///     The tollerance auto increment value
         /// </summary>
         public double ToleranceIncrement => this.BoundaryReadability * (this.UseChangeoverMethod ? 0.1 : 1);
+
+        /// <summary>
+        ///     Indicates whether the tolerance is currently assessed against the standard deviation.
+        ///     This needs a repeatability test on a custom annex with the assessment enabled
+        /// </summary>
+        public bool IsStandardDeviationAssessed => this._isRepTest
+            && this._isCustomAnnexSelected
+            && this._customAnnexUseStandardDeviationAssessment
+            && this.stdDeviation != null;
+
+        /// <summary>
+        ///     The step that the standard deviation is rounded to before it is assessed
+        /// </summary>
+        public double StandardDeviationIncrement
+        {
+            get
+            {
+                // A tenth of the increment, so BoundaryReadability 0.1 gives 0.01, or 0.001 under
+                // the changeover method.
+                var increment = this.ToleranceIncrement * 0.1;
+
+                // High resolution mode can give the tolerance a finer readability than that; the
+                // standard deviation must not be rounded more coarsely than the tolerance.
+                if (this.UseHighResolutionMode && this.ToleranceReadability > 0)
+                    return Math.Min(increment, this.ToleranceReadability);
+
+                return increment;
+            }
+        }
+
+        /// <summary>
+        ///     The value that CompareTolerance holds against the tolerance: the rounded standard
+        ///     deviation while IsStandardDeviationAssessed, otherwise the deviation
+        /// </summary>
+        public double? AssessedDeviation
+        {
+            get
+            {
+                if (this.IsStandardDeviationAssessed)
+                    return this.GetStandardDeviationForAssessment();
+
+                return this.deviation();
+            }
+        }
 
         /// <summary>
         ///     The ToleranceType
@@ -188,6 +252,7 @@
 
             this.RaisePropertyChanged(() => this.ToleranceIncrement);
             this.RaisePropertyChanged(() => this.MinimumToleranceValue);
+            this.RaisePropertyChanged(() => this.StandardDeviationIncrement);
 
             // Refreshed before ToleranceValue, whose setter runs UpdateTolerance and may fall back
             // on it.
@@ -237,6 +302,59 @@
             // Readability changes the truncated value the getter returns, so ToleranceValue is
             // re-announced.
             this.RaisePropertyChanged(() => this.ToleranceValue);
+
+            // The rounding of an assessed standard deviation can follow the readability as well.
+            if (this.IsStandardDeviationAssessed)
+                this.RaiseAssessmentChanged();
+        }
+
+        /// <summary>
+        ///     Assess repeatability tests on a custom annex against the standard deviation instead of
+        ///     the deviation. Other tests and annexes keep being assessed against the deviation
+        /// </summary>
+        /// <param name="stdDeviation">Gives the current standard deviation, or null while there is none</param>
+        /// <param name="factor">The multiple of the standard deviation that has to stay within the tolerance</param>
+        public void EnableStandardDeviationAssessment([NotNull] Func<double?> stdDeviation, double factor = 1)
+        {
+            if (stdDeviation == null)
+                throw new ArgumentNullException(nameof(stdDeviation));
+
+            // Negated so that NaN is refused too.
+            if (!(factor > 0) || double.IsInfinity(factor))
+                throw new ArgumentOutOfRangeException(nameof(factor), factor, "The factor must be a positive, finite number.");
+
+            this.stdDeviation = stdDeviation;
+            this._standardDeviationFactor = factor;
+            this._customAnnexUseStandardDeviationAssessment = true;
+
+            this.RaiseAssessmentChanged();
+            this.updateDeviation?.Invoke();
+        }
+
+        /// <summary>
+        ///     Return to assessing every test against the deviation
+        /// </summary>
+        public void DisableStandardDeviationAssessment()
+        {
+            if (!this._customAnnexUseStandardDeviationAssessment)
+                return;
+
+            this._customAnnexUseStandardDeviationAssessment = false;
+            this._standardDeviationFactor = 1;
+            this.stdDeviation = null;
+
+            this.RaiseAssessmentChanged();
+            this.updateDeviation?.Invoke();
+        }
+
+        /// <summary>
+        ///     Tell the tolerance that the readings behind the standard deviation have changed. Does
+        ///     nothing while the standard deviation is not assessed
+        /// </summary>
+        public void UpdateStandardDeviation()
+        {
+            if (this.IsStandardDeviationAssessed)
+                this.RaiseAssessmentChanged();
         }
 
         #endregion
@@ -264,6 +382,47 @@
         }
 
         protected virtual double GetVerification(double testLoadValue) => this._device.GetVerification(testLoadValue);
+
+        /// <summary>
+        /// Applies the factor first and rounds afterwards, so that the rounding error is not
+        /// multiplied. Standard deviation 0.0437 with factor 2 and step 0.01 gives 0.09. Null while
+        /// there is no standard deviation.
+        /// </summary>
+        protected virtual double? GetStandardDeviationForAssessment()
+        {
+            var standardDeviation = this.stdDeviation?.Invoke() * this._standardDeviationFactor;
+            if (standardDeviation == null)
+                return null;
+
+            // Without a usable step the value is assessed unrounded.
+            var increment = this.StandardDeviationIncrement;
+            if (!(increment > 0))
+                return standardDeviation;
+
+            return standardDeviation.Value.RoundToNearestPrecision(increment);
+        }
+
+        /// <summary>
+        /// Takes over the source, the factor and whether the assessment is enabled. Meant for Clone,
+        /// before anything listens to the new tolerance, so no change is announced.
+        /// </summary>
+        protected void CopyStandardDeviationAssessmentFrom(OimlTolerance source)
+        {
+            this.stdDeviation = source.stdDeviation;
+            this._standardDeviationFactor = source._standardDeviationFactor;
+            this._customAnnexUseStandardDeviationAssessment = source._customAnnexUseStandardDeviationAssessment;
+        }
+
+        /// <summary>
+        /// Announces everything that depends on which value is assessed and how it is rounded.
+        /// </summary>
+        private void RaiseAssessmentChanged()
+        {
+            this.RaisePropertyChanged(() => this.IsStandardDeviationAssessed);
+            this.RaisePropertyChanged(() => this.StandardDeviationIncrement);
+            this.RaisePropertyChanged(() => this.AssessedDeviation);
+            this.RaisePropertyChanged(() => this.ToleranceDeviationResult);
+        }
 
         #endregion
         public override bool IsToleranceEditable
@@ -312,16 +471,9 @@
                 return -1;
 
             // Repeatability tests on a custom annex with standard-deviation assessment compare
-            // against the standard deviation instead. It is rounded to a tenth of the increment,
-            // so BoundaryReadability 0.1 without changeover rounds to 0.01.
-            if (this._isRepTest && this._isCustomAnnexSelected && this._customAnnexUseStandardDeviationAssessment)
-            {
-                var readability = (this.BoundaryReadability * (this.UseChangeoverMethod ? 0.1 : 1));
-                var rounded = this.stdDeviation.Invoke().Value.RoundToNearestPrecision(readability * 0.1);
-                return this.ToleranceValue.Value.AlmostCompare(rounded);
-            }
-
-            return this.ToleranceValue.Value.AlmostCompare(this.deviation());
+            // against the rounded standard deviation, all others against the deviation. Either may
+            // be null while readings are missing.
+            return this.ToleranceValue.Value.AlmostCompare(this.AssessedDeviation);
         }
         /// <summary>
         /// Truncates rather than rounds, to as many decimals as ToleranceReadability has; under the
